In the menu entry dialog, picking a property throws away other input that has not been saved yet. A number typed into the box, a changed menu type or an emptied image box goes back to the entry's old value. On a new entry opened under a given parent, a different parent chosen in the dialog is also swapped back without a word. The user can then save the wrong values without noticing. Picking a property should update only the names, the form id and the property box, and leave everything else as the user left it.

The trouble comes from one method doing two jobs. beginEdit prepares the entry when the form opens: it fetches an existing one or attaches the given parent to a new one, then fills every control from _menu. The property handler calls the same method after a pick, only to get the new names onto the screen. By then the controls may hold input that _menu knows nothing about, because the boxes are copied back only when EndEdit runs on save.

The present code is half aware of this. _menuLoaded stops a second GetMenu call, and its comment says the flag keeps the fields already changed on the form. That holds for values written straight into _menu, such as a picked image path. It does not hold for anything that lives only in a control, since tbNumber, cbMenuType and stbImagePath are all assigned from _menu again on each run.

Take an existing entry whose Number is 3. The user types 12 and then picks a property. Under the present lines tbNumber.Text is set from _menu.Number.ToString(), so the box shows 3 again, and 3 is what a save copies back. Under the new lines the number box is filled when the form opens and not touched by the pick, so it still reads 12 and 12 is what gets saved.

The parent case is worse, because it damages the entry and not just the display. For a new entry opened under parent A, the user can choose parent B, which the select button writes directly into _menu. Picking a property then runs the branch guarded by _parent != null, and _menu.Parent = _parent puts A back. With the new lines that assignment happens only while the form loads, so B survives. The admin screen that opens the dialog with Guid.Empty and a null parent never enters this branch, but it still loses a typed number or a changed type.

I considered copying the boxes into _menu before calling beginEdit again. That would mean converting the number text in the middle of a pick, so a half-typed number would raise an error at a point where the user is doing something else. It would also not help with the parent, which beginEdit would still overwrite. Another flag beside _menuLoaded could skip the parent assignment, but each new control would then need its own guard. Calling the opening routine a second time is the actual mistake, so I would rather stop doing that.

So the part of the display that a property decides moves into its own method, showPropertyValues: the two name boxes, the form id, the hiding of the form id box when PropertyFormID is set, and the property box. beginEdit calls it last, and the handler calls it in place of beginEdit. The number, type, image and parent boxes stay in beginEdit. I group the number assignment with the other three there, so it is plain which boxes are filled on opening only. That move is harmless, because the report block that now runs ahead of it is about names, form id and report, not the number.

Once beginEdit has only the Load handler as its caller, _menuLoaded has nothing left to guard. Keeping it would suggest that repeated runs are still expected, so the field goes and the fetch becomes a plain GetMenu under the id check. The comment at the top of the file, which says beginEdit can run again, has to change too. If somebody opened the same form instance twice, the entry would now be fetched again, which is right for a form that takes its id at opening; the admin screen makes a new instance each time anyway.

Some overwriting is intended and stays. If the user has typed a local name and then picks a property, the property's LocalName and EnglishName replace it, because the handler assigns them to _menu just before the refresh. The form id box likewise takes whatever _menu.FormID holds after the pick. An image box emptied by hand is different: _menu.ImagePath still holds the old path, so today the box is refilled and the clearing is lost, whereas now it stays empty until save.

One thing to check by hand is the parent box. Today a property pick also rewrites stbParent.Text from _menu.Parent, and after this it does not. The select control probably shows the chosen name by itself, so nothing should look different, but I want to see that on the running form.

A test should pin down that, after a property pick, the number, type and image boxes keep their unsaved contents and _menu.Parent is still the one chosen in the dialog, for both a new and an existing entry. It should also confirm that both names, the form id and the property box show the new values, and that the form id box is hidden when the property supplies a PropertyFormID. Opening the form should fill every box exactly as it does now.

@@ -3,8 +3,8 @@
  * caller prepares the state with ShowForm, which opens the form. The Load handler then runs
  * beginEdit, which fetches an existing entry or prepares a new one and copies its values into the
  * controls. The select buttons write their choices straight into _menu, while the toolbar's save
- * runs EndEdit to copy the boxes back and persist them. beginEdit can run again after a property
- * is picked, so it guards against reloading the entry.
+ * runs EndEdit to copy the boxes back and persist them. beginEdit runs only on Load; picking a
+ * property refreshes just the boxes that the property decides, so other unsaved input stays.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -46,11 +46,6 @@
         /// </summary>
         private string msg = "";
         private Guid _menuId = Guid.Empty;
-        /// <summary>
-        /// Set once the entry has been fetched, so later beginEdit calls keep the fields already
-        /// changed on the form.
-        /// </summary>
-        private bool _menuLoaded = false;
 
         #endregion private member
 
@@ -77,11 +72,7 @@
             // A non-empty id means an existing entry, and its type is locked here.
             if (_menuId != Guid.Empty)
             {
-                if (!_menuLoaded)
-                {
-                    _menu = _fdm.GetMenu(_menuId);
-                    _menuLoaded = true;
-                }
+                _menu = _fdm.GetMenu(_menuId);
                 cbMenuType.Enabled = false;
             }
             else if (_parent != null)
@@ -94,7 +85,6 @@
                 _menu.Parent = _parent;
             }
 
-            tbNumber.Text = _menu.Number.ToString();
             // A report-based entry takes its names from the report and gets a new random FormID on
             // each call; the form id and property boxes are locked so those values can't be
             // replaced.
@@ -110,12 +100,27 @@
                 stbFormId.Enabled = false;
                 stbProperty.Enabled = false;
             }
-            tbLocalName.Text = _menu.LocalName;
-            tbEnglishName.Text = _menu.EnglishName;
+
+            // These boxes are filled on opening only; from then on they belong to the user until
+            // the entry is saved.
+            tbNumber.Text = _menu.Number.ToString();
             cbMenuType.EnumDataSource = typeof(MenuVO.MenuTypes);
             cbMenuType.SelectedValue = _menu.MenuType;
             stbImagePath.Text = _menu.ImagePath != null ? _menu.ImagePath : "";
             stbParent.Text = _menu.Parent != null ? _menu.Parent.Name : "";
+
+            showPropertyValues();
+        }
+
+        /// <summary>
+        /// Shows the values that a picked property decides: the names, the form id and the property
+        /// box. The number, type, image and parent boxes are left alone because they may hold input
+        /// that is not saved yet.
+        /// </summary>
+        private void showPropertyValues()
+        {
+            tbLocalName.Text = _menu.LocalName;
+            tbEnglishName.Text = _menu.EnglishName;
             stbFormId.Text = _menu.FormID;
 
             // Entries bound to a property hide the form id box.
@@ -124,8 +129,7 @@
                 stbFormId.Visible = false;
             }
 
-
-            stbProperty.Text = this._menu.Name;
+            stbProperty.Text = _menu.Name;
         }
 
         private void EndEdit()
@@ -267,9 +271,10 @@
                     _menu.Photo = invoiceProperty.ImageIco;
                     _menu.LocalName = invoiceProperty.LocalName;
                     _menu.EnglishName = invoiceProperty.EnglishName;
-                    // Shows the new values and hides the form id box. An entry already loaded from
-                    // _fdm is kept as it is.
-                    beginEdit();
+                    // Shows the new names, form id and property without refilling the other boxes,
+                    // so a number, type, image or parent chosen before the pick is still there to
+                    // save.
+                    showPropertyValues();
                 }
             }
         }
